An author who writes a sound name the library does not have learns only that it is unknown. "Stadium" with a capital, "stadum" with a letter missing and "volcano" for the bubbling lava background all come back as nothing, though it is clear which sound is meant. The sound library should be able to say which background or which music an unknown name most likely stands for, and say nothing when no sound is close. It is advice only: the names a game may use, what they play and the written catalogue must stay as they are.

The lookup by name compares the text with each sound's Name using plain equality and returns null when none matches. That is right for deciding what plays, but it is all the library offers. A null for "volcano" and a null for "xyzzy" look the same, so whoever reports the mistake has nothing helpful to pass on to the author.

The knowledge needed for a better answer is already half there. The ChooseBy sentence for lava speaks of volcano and fire-world games, the one for seaside speaks of beach games, and the one for cave speaks of mining. A person reading the catalogue makes that connection at once. The code cannot, because a SoundDef holds the sentence only as one piece of prose, next to its name and kind.

I could search those sentences for the written word, which would need no new data. The sentences overlap too much for that. "Island" turns up under meadow, sky and seaside, and "hide-and-seek" under forest, night and mystery, so the first hit would often be an accident. Rewording a sentence for readers would also quietly alter the answers. A short list of other words on each sound is more to maintain, but each word points where somebody decided it should.

So SoundDef gains OtherWords, filled through a params argument at the end of the constructor. Any place that builds a sound from three arguments still compiles and gets an empty array, not null. The seventeen sounds each carry three words, in lowercase letters only, and no word is repeated within one kind. The comment on the field says that these are not names a game may use, since that is the mistake a later reader is most likely to make.

The question itself becomes Suggest, taking the written text and the kind wanted. It stays separate from Find on purpose. The client looks up its clip through Find, and the scripting side uses Find to notice a sound of the other kind. If Find began to accept "volcano", a wrong name would start playing in one place while IsBackground still refused it in another. Guessing belongs in the error message and not in the lookup.

Suggest first reduces the text to its letters and lowers their case with the invariant culture. "Stadium", "sea side" and "cave2" become "stadium", "seaside" and "cave", each of which is a name. Then it tries three steps in a fixed order: a name, one of the other words, and last the nearest spelling. The order matters because an exact word is much stronger evidence than a near one, so a spelling guess never overrides it.

For spelling I count the letters changed, added, dropped or swapped with their neighbour. The swap deserves its own rule because it is such a common slip of the fingers. "snwo" is one swap away from "snow", but without that rule it would count as two changes, which is more than I want to allow in a four-letter word. A small table filled in two loops is enough, since the words are short.

The allowance is one slip for every three letters and never more than MostSlips, which is two. A two-letter text therefore gets no spelling guess at all, three to five letters get one slip, and six or more get two. Without that scaling, nearly any short word would be close to "sky" or "cave". Spelling is compared with the names only and not with the other words, because every further target is another chance of a silly guess.

Take "volcano" asked for as a background. Today the lookup compares it with every name, finds none equal and gives null, and nothing else is on offer. Under the new code Find still gives null, while Suggest finds no background called "volcano", then finds the word among those of lava and returns that sound. Asked for as music, the same text gives null, because no track carries the word and no track's name is within two slips of it.

Take "stadum" next. Find gives null now and afterwards. Suggest finds neither a name nor a word equal to it, allows two slips for its six letters, and settles on "stadium" at one slip. The search keeps only a strictly better result, so on a tie the earlier sound in the array wins. "lave" is one slip from both "cave" and "lava" and comes back as cave. That is arguable, but it is the same every time, and a hint may be wrong without doing harm.

Text written in a game can be any length, so the table must not grow with it. Turning one word into another needs at least as many slips as their lengths differ, so a name whose length is already too far off is skipped before any table is made. That also settles the empty text: it allows no slips, every name is longer than it, and the answer is null without a special case. A whole phrase such as "the floor is lava" runs together into one long word and gets null as well, which I accept.

Nothing that decides validity moves. The sentences in the array keep their exact text, the sounds keep their order, and the constants for off, none and places keep their values. I leave the other words out of the catalogue, since that file is written by a tool and probably compared or read elsewhere. The error messages in the scripting code do not use the suggestion yet, and wording them is a separate step for that code.

Tests should pin each step: "Stadium" to stadium, "volcano" to lava, "snwo" to snow, and null for "volcano" as music, for the empty text and for a two-letter text. One more should walk the array and check that every other word is lowercase letters, appears once within its kind and equals no name of that kind, because a capital there would never match and nobody would notice. The last should confirm that Find and Fits still refuse "volcano", which guards the line between advice and acceptance.

@@ -6,20 +6,24 @@
 {
 
 /// <summary>One sound a game may name: its name, whether it is a background or music,
-/// and the sentence that tells an author when to choose it.</summary>
+/// the sentence that tells an author when to choose it, and the other words an author may
+/// write for it by mistake.</summary>
 public sealed class SoundDef
 {
     public readonly string Name;
     public readonly SoundKind Kind;
     public readonly string ChooseBy;
+    /// <summary>Lowercase words that hint at this sound. They are not names a game may use.</summary>
+    public readonly string[] OtherWords;
 
-    public SoundDef(string name, SoundKind kind, string chooseBy) { Name = name; Kind = kind; ChooseBy = chooseBy; }
+    public SoundDef(string name, SoundKind kind, string chooseBy, params string[] otherWords) { Name = name; Kind = kind; ChooseBy = chooseBy; OtherWords = otherWords; }
 
     /// <summary>The clip's name: "background_" or "music_" then the sound's name.</summary>
     public string Clip => (Kind == SoundKind.Background ? "background_" : "music_") + Name;
 }
 
-/// <summary>Every sound a game may name, in one place, and the catalogue written from them.</summary>
+/// <summary>Every sound a game may name, in one place, the catalogue written from them, and the
+/// best guess at which one an unknown name stands for.</summary>
 public static class SoundLibrary
 {
     public const int ContentLevel = 3;
@@ -29,27 +33,30 @@
     public const string None = "none";
     public const string Places = "places";
 
+    /// <summary>The most slips of spelling a suggestion looks past, however long the word.</summary>
+    const int MostSlips = 2;
+
     /// <summary>All sounds, in the order the catalogue lists them.</summary>
     public static readonly SoundDef[] All = new[]
     {
-        new SoundDef("meadow", SoundKind.Background, "Songbirds near and far and a light breeze over a sunny meadow; for calm building and everyday games on green, grassy islands."),
-        new SoundDef("sky", SoundKind.Background, "A steady airy wind with slow gusts high among floating islands; for sky-island games, bridge races and anything played far above the ground."),
-        new SoundDef("forest", SoundKind.Background, "Leaves rustling in a steady breeze with birds singing between the trees; for games in woods, jungles, tree houses and hide-and-seek."),
-        new SoundDef("stadium", SoundKind.Background, "The even, warm murmur of a huge crowd filling a stadium; for sports, races, arenas and team matches."),
-        new SoundDef("castle", SoundKind.Background, "A sunny castle courtyard with flapping flags, a trickling fountain, cooing pigeons and hooves far away; for castle, kingdom and capture-the-flag games."),
-        new SoundDef("cave", SoundKind.Background, "Water drops echoing in a big cool cave over a low hum of air; for mining, digging, treasure hunts and underground games."),
-        new SoundDef("night", SoundKind.Background, "Crickets chirping all around on a calm, warm summer night; for night-time games, camping, hide-and-seek in the dark and quiet endings."),
-        new SoundDef("seaside", SoundKind.Background, "Gentle waves on a sandy beach with gulls far away; for beach, island, pirate, boat and summer games."),
-        new SoundDef("snow", SoundKind.Background, "A soft cold wind and drifting snow on a mountain top; for snow, ice, winter and mountain-climbing games."),
-        new SoundDef("lava", SoundKind.Background, "A low warm rumble with slow bubbling lava far below; for volcano, lava-rising, 'floor is lava' and fire-world games, exciting but not scary."),
-        new SoundDef("market", SoundKind.Background, "A busy little village market with soft far-off chatter, cart wheels and clinking pots; for trading, shop, village and town games."),
+        new SoundDef("meadow", SoundKind.Background, "Songbirds near and far and a light breeze over a sunny meadow; for calm building and everyday games on green, grassy islands.", "grass", "field", "birds"),
+        new SoundDef("sky", SoundKind.Background, "A steady airy wind with slow gusts high among floating islands; for sky-island games, bridge races and anything played far above the ground.", "wind", "clouds", "air"),
+        new SoundDef("forest", SoundKind.Background, "Leaves rustling in a steady breeze with birds singing between the trees; for games in woods, jungles, tree houses and hide-and-seek.", "woods", "jungle", "trees"),
+        new SoundDef("stadium", SoundKind.Background, "The even, warm murmur of a huge crowd filling a stadium; for sports, races, arenas and team matches.", "crowd", "arena", "sports"),
+        new SoundDef("castle", SoundKind.Background, "A sunny castle courtyard with flapping flags, a trickling fountain, cooing pigeons and hooves far away; for castle, kingdom and capture-the-flag games.", "kingdom", "courtyard", "palace"),
+        new SoundDef("cave", SoundKind.Background, "Water drops echoing in a big cool cave over a low hum of air; for mining, digging, treasure hunts and underground games.", "mine", "underground", "cavern"),
+        new SoundDef("night", SoundKind.Background, "Crickets chirping all around on a calm, warm summer night; for night-time games, camping, hide-and-seek in the dark and quiet endings.", "crickets", "camping", "dark"),
+        new SoundDef("seaside", SoundKind.Background, "Gentle waves on a sandy beach with gulls far away; for beach, island, pirate, boat and summer games.", "beach", "ocean", "sea"),
+        new SoundDef("snow", SoundKind.Background, "A soft cold wind and drifting snow on a mountain top; for snow, ice, winter and mountain-climbing games.", "ice", "winter", "mountain"),
+        new SoundDef("lava", SoundKind.Background, "A low warm rumble with slow bubbling lava far below; for volcano, lava-rising, 'floor is lava' and fire-world games, exciting but not scary.", "volcano", "fire", "magma"),
+        new SoundDef("market", SoundKind.Background, "A busy little village market with soft far-off chatter, cart wheels and clinking pots; for trading, shop, village and town games.", "village", "town", "shop"),
 
-        new SoundDef("adventure", SoundKind.Music, "Hopeful, bouncy music for setting out, with flute, glockenspiel, marimba and plucked strings; for quests, exploring and the start of a game."),
-        new SoundDef("build", SoundKind.Music, "Calm, warm music with marimba, soft guitar and piano for concentrating; for building, creative mode and relaxed games."),
-        new SoundDef("battle", SoundKind.Music, "Fast, exciting music with driving strings, bright brass and drums, tense but never frightening; for fights, team battles and races against the clock."),
-        new SoundDef("mystery", SoundKind.Music, "Curious, tiptoeing music with plucked bass, celesta and clarinet; for puzzles, mazes, detective and hide-and-seek games."),
-        new SoundDef("silly", SoundKind.Music, "Goofy, bouncy cartoon music with bassoon, tuba, ukulele and a slide whistle; for silly mini-games, party games and funny challenges."),
-        new SoundDef("finale", SoundKind.Music, "Triumphant music with bold horns, trumpets and soaring strings; for the last round, boss fights, victory and award screens."),
+        new SoundDef("adventure", SoundKind.Music, "Hopeful, bouncy music for setting out, with flute, glockenspiel, marimba and plucked strings; for quests, exploring and the start of a game.", "quest", "explore", "journey"),
+        new SoundDef("build", SoundKind.Music, "Calm, warm music with marimba, soft guitar and piano for concentrating; for building, creative mode and relaxed games.", "calm", "creative", "relaxed"),
+        new SoundDef("battle", SoundKind.Music, "Fast, exciting music with driving strings, bright brass and drums, tense but never frightening; for fights, team battles and races against the clock.", "fight", "war", "action"),
+        new SoundDef("mystery", SoundKind.Music, "Curious, tiptoeing music with plucked bass, celesta and clarinet; for puzzles, mazes, detective and hide-and-seek games.", "puzzle", "maze", "detective"),
+        new SoundDef("silly", SoundKind.Music, "Goofy, bouncy cartoon music with bassoon, tuba, ukulele and a slide whistle; for silly mini-games, party games and funny challenges.", "funny", "party", "goofy"),
+        new SoundDef("finale", SoundKind.Music, "Triumphant music with bold horns, trumpets and soaring strings; for the last round, boss fights, victory and award screens.", "victory", "boss", "win"),
     };
 
     /// <summary>Every background's name, in the catalogue's own order.</summary>
@@ -67,6 +74,29 @@
     public static SoundDef Find(string name)
     {
         return Array.Find(All, s => s.Name == name);
+    }
+
+    /// <summary>The sound of one kind that a written name most likely stands for, or null if none is close:
+    /// its name but for case, spaces and signs, then one of its other words, then the nearest spelling.
+    /// Only advice for the author: a name that Find does not know still plays nothing.</summary>
+    public static SoundDef Suggest(string written, SoundKind kind)
+    {
+        string word = new string(Array.FindAll(written.ToCharArray(), c => char.IsLetter(c))).ToLowerInvariant();
+        SoundDef[] ofKind = Array.FindAll(All, s => s.Kind == kind);
+        SoundDef meant = Array.Find(ofKind, s => s.Name == word)
+            ?? Array.Find(ofKind, s => Array.IndexOf(s.OtherWords, word) >= 0);
+        if (meant != null) return meant;
+
+        int fewest = Math.Min(word.Length / 3, MostSlips) + 1;      // one slip for every three letters
+        foreach (SoundDef s in ofKind)
+        {
+            if (Math.Abs(s.Name.Length - word.Length) >= fewest) continue;
+            int slips = Slips(word, s.Name);
+            if (slips >= fewest) continue;
+            meant = s;
+            fewest = slips;
+        }
+        return meant;
     }
 
     /// <summary>Whether a name is one this library knows as a background (not as music).</summary>
@@ -87,6 +117,24 @@
     {
         return value == "" || value == Off || (kind == SoundKind.Background
             ? IsBackground(value) : IsMusic(value));
+    }
+
+    /// <summary>How many letters must be changed, added, dropped or swapped with the next to make one word the other.</summary>
+    static int Slips(string a, string b)
+    {
+        int[,] d = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++)
+        {
+            for (int j = 0; j <= b.Length; j++)
+            {
+                if (i == 0 || j == 0) { d[i, j] = i + j; continue; }
+                int change = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(d[i - 1, j - 1] + change, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+        return d[a.Length, b.Length];
     }
 
     /// <summary>The sound catalogue's file, as written by tools/game-check.sh --sounds.</summary>
